The arena player card works, but its logic repeats itself in several places, which makes it harder to follow and to change safely. The Arena_fight request is built twice, once for the paid path and once for the free path. The free-fight and cost rule sits inline in the click handler. `show` turns on parts that the visibility helper has just turned on. That helper is called `hide` even though `hide(true)` shows the card. The shake code sets up the same tween twice and registers two nearly identical finish handlers. Clean this up without changing how the card behaves.

The attack button handler does three jobs at once. It works out how many free fights remain from the `arena_free_num` setting and `Data.arena.fight_num`. When none remain, it turns the overrun into an index into `Cache.ArenaNumPayList`. It then either sends the fight right away or sends it from the confirm callback of `DiamondsDialog`. The three statements that build a `JsonData`, set `data["data"] = info.uid` and call `Socket.Send(CMD.Arena_fight, ...)` appear in both paths. If the request ever changes shape, both copies have to change together.

I want one small private method that sends the fight, and one that answers which pay entry applies. The second returns -1 while free fights are left and the capped index otherwise. The click handler then asks that method, sends directly on -1, and in every other case looks up the entry and opens the dialog. I use a sentinel int rather than returning the `arena_num_pay` itself or null. I don't want to rely on that cache type being a reference type. The index math also stays exactly where the comment about "an overrun of 2 picks entry 3" can sit beside it.

Here are two examples, assuming `arena_free_num` is 5. With `fight_num` 3, today's code computes count 2. That is above 0, so it sends at once. The new method returns -1 for the same case, and the handler sends at once. With `fight_num` 7, today's count is -2. Abs gives 2, and if the list has more than 2 entries the index becomes 3. The new method goes through the same steps and returns 3. The handler then looks up entry 3 and shows the same dialog with `item_info.num`. The order inside the confirm callback stays the same: the fight is sent first and the `ArenaBuy` tip is recorded second. The send reads `info.uid` when it runs, just as the lambda did.

The visibility helper is named `hide(bool show = false)`. Its own doc comment has to explain that `hide(true)` actually shows everything, which is a clear sign the name is wrong. The method is private and only `Awake` and `show` call it, so I rename it to take a single `visible` flag. `Awake` and the null branch of `show` pass false, and the normal branch passes true. In the same place I drop `atkBtn.gameObject` and `lookBtn.gameObject`. Those fields are already GameObjects, so `.gameObject` just returns the same object. The early return when `atkBtn` is null stays, so the player's own card still never touches the buttons.

`show` calls the helper with true, which already activates `Avatar.gameObject` and `cpiTxt.gameObject`. A few lines later it activates both again. Those two calls do nothing, so they go. The rest of `show` is unchanged: the name, avatar model, power and rank are filled in, and `lookBtn` is still switched on or off by `npc != 1`. The order also still matters. Making everything visible first and then hiding the look button for npc entries gives the same final state as today.

In `shake`, the forward jump and the return-to-start both set duration, from, delay zero and to, then call `ResetToBeginning` and `PlayForward`. A private helper that takes from, to and duration covers both. `ignoreTimeScale = false` stays in `shake` itself. It is set on the first call and is still in place when the return tween runs, as it is today. The random target stays within the same bounds, because the integer `Random.Range` calls are not touched.

The two `EventDelegate.Add` branches differ only in what the one-shot handler does. When count is above 0, it decrements count and recurses. Otherwise it may tween back and then calls `shakeBack`. One handler with the count test inside it does the same work. The recursive call passes `count - 1` instead of decrementing a captured variable, which gives the same value. The handler stays registered with the one-shot flag, so only one handler is ever attached per tween run, as before.

Let me trace `showShake`, which passes 3. Today the handlers at counts 3, 2 and 1 call `shake` with 2, 1 and 0. The call at 0 plays a fourth random jump. Its handler then tweens from `tp.to` back to `init` and calls `shakeBack`, which is null here. The merged handler runs the same chain. In the back tween, `tp.to` is read as the from argument before the helper assigns `to = init`. That matches the original order of `tp.from = tp.to` followed by `tp.to = init`. Passing the Vector2 `init` where a Vector3 is expected uses the same implicit conversion the old assignment used.

No public name changes. `show(ArenaData.PlayerInfo)`, `showShake()`, `info` and the serialized fields keep their signatures. The arena panel keeps calling `show` with a player, `show(null)` and `showShake()`. The new helpers are private.

A test should check three things. First, an attack with free fights left sends exactly one `Arena_fight` without a dialog. Second, at an overrun of 0, 2 and at or above the list size, the chosen pay entry matches the old formula. Third, `show(null)` leaves every part inactive, while `show` with an npc entry leaves the look button inactive and the attack button active. For the shake, the card should end at its start position after five tweens when `showShake` is called.

@@ -39,7 +39,7 @@
             UIEventListener.Get(lookBtn).onClick = onClick;
             UIEventListener.Get(atkBtn).onClick = onClick;
         }
-        hide();
+        setVisible(false);
     }
 
     private void onClick(GameObject go)
@@ -51,16 +51,14 @@
         }
         else if (go == atkBtn)
         {
-            // Free fights left, using the same rule as Arena2Panel.show.
-            setting_info arena_free_num_info = (setting_info)Cache.SettingInfo["arena_free_num"];
-            int count = Convert.ToInt32(arena_free_num_info.value) - Data.arena.fight_num;
-            if (count <= 0)
+            int payIndex = getFightPayIndex();
+            if (payIndex < 0)
             {
-                count = Mathf.Abs(count);
-                // Same cost index as the panel: an overrun of 2 picks entry 3, capped at
-                // ArenaNumPayList.Count.
-                count = count >= Cache.ArenaNumPayList.Count ? Cache.ArenaNumPayList.Count : count + 1;
-                arena_num_pay pay_info = (arena_num_pay)Cache.ArenaNumPayList[count];
+                sendFight();
+            }
+            else
+            {
+                arena_num_pay pay_info = (arena_num_pay)Cache.ArenaNumPayList[payIndex];
                 ItemInfo item_info = ResInfo.str2item(pay_info.req);
                 // The fight is sent only if the dialog is confirmed. The ticked checkbox is
                 // recorded as the ArenaBuy diamond prompt.
@@ -69,9 +67,7 @@
                 {
                     if (boo)
                     {
-                        JsonData data = new JsonData();
-                        data["data"] = info.uid;
-                        Socket.Send(CMD.Arena_fight, data);
+                        sendFight();
                         if (check)
                         {
                             Data.addDiamondsTip(DiamondsTip.ArenaBuy);
@@ -79,31 +75,46 @@
                     }
                 });
             }
-            else
-            {
-                JsonData data = new JsonData();
-                data["data"] = info.uid;
-                Socket.Send(CMD.Arena_fight, data);
-            }
         }
     }
 
     /// <summary>
-    /// Null hides the card. Otherwise hide(true) turns all parts on before they are filled.
+    /// -1 while free fights are left, using the same rule as Arena2Panel.show. Otherwise the same
+    /// cost index as the panel: an overrun of 2 picks entry 3, capped at ArenaNumPayList.Count.
+    /// </summary>
+    private int getFightPayIndex()
+    {
+        setting_info arena_free_num_info = (setting_info)Cache.SettingInfo["arena_free_num"];
+        int count = Convert.ToInt32(arena_free_num_info.value) - Data.arena.fight_num;
+        if (count > 0)
+        {
+            return -1;
+        }
+        count = Mathf.Abs(count);
+        return count >= Cache.ArenaNumPayList.Count ? Cache.ArenaNumPayList.Count : count + 1;
+    }
+
+    private void sendFight()
+    {
+        JsonData data = new JsonData();
+        data["data"] = info.uid;
+        Socket.Send(CMD.Arena_fight, data);
+    }
+
+    /// <summary>
+    /// Null hides the card. Otherwise setVisible(true) turns all parts on before they are filled.
     /// </summary>
     public void show(ArenaData.PlayerInfo hinfo)
     {
         info = hinfo;
         if (hinfo == null)
         {
-            hide();
+            setVisible(false);
             return;
         }
-        hide(true);
+        setVisible(true);
         heroNameTxt.text = HeroConstants.getHeroName(info.role_name, info.quality);
-        Avatar.gameObject.SetActive(true);
         Avatar.show(hinfo.mod);
-        cpiTxt.gameObject.SetActive(true);
         cpiTxt.text = "" + hinfo.cpi;
         rankTxt.text = "" + hinfo.rank;
         if (lookBtn)
@@ -114,20 +125,20 @@
     }
 
     /// <summary>
-    /// The parameter sets visibility, so hide(true) actually shows everything. Cards without an
-    /// attack button return before touching the buttons.
+    /// Shows or hides every part of the card. Cards without an attack button return before
+    /// touching the buttons.
     /// </summary>
-    private void hide(bool show = false)
+    private void setVisible(bool visible)
     {
-        Avatar.gameObject.SetActive(show);
-        heroNameTxt.gameObject.SetActive(show);
-        cpiTxt.gameObject.SetActive(show);
-        rankTxt.gameObject.SetActive(show);
+        Avatar.gameObject.SetActive(visible);
+        heroNameTxt.gameObject.SetActive(visible);
+        cpiTxt.gameObject.SetActive(visible);
+        rankTxt.gameObject.SetActive(visible);
         if(atkBtn == null) {
             return ;
         }
-        atkBtn.gameObject.SetActive(show);
-        lookBtn.gameObject.SetActive(show);
+        atkBtn.SetActive(visible);
+        lookBtn.SetActive(visible);
     }
 
     /// <summary>
@@ -150,41 +161,38 @@
             tp = MovieUtils.getComponent<TweenPosition>(gameObject);
         }
         tp.ignoreTimeScale = false;
-        tp.duration = duration;
         // With backInit, every jump starts from the rest position rather than from the card's
         // current position.
-        tp.from = backInit ? (Vector3)init : this.transform.localPosition;
-        tp.delay = 0;
+        Vector3 from = backInit ? (Vector3)init : this.transform.localPosition;
         // Integer Random.Range excludes its maximum. With gap 20, x moves by -10 to 9 and y by -20
         // to 19.
-        tp.to = new Vector3(init.x + UnityEngine.Random.Range(-gap / 2, gap / 2), init.y + UnityEngine.Random.Range(-gap, gap));
+        Vector3 to = new Vector3(init.x + UnityEngine.Random.Range(-gap / 2, gap / 2), init.y + UnityEngine.Random.Range(-gap, gap));
+        playTween(from, to, duration);
+        EventDelegate.Add(tp.onFinished, delegate()
+        {
+            if (count > 0)
+            {
+                shake(count - 1, init, gap, duration, backInit, shakeBack);
+                return;
+            }
+            if (backInit)
+            {
+                playTween(tp.to, init, duration);
+            }
+            if (shakeBack != null)
+            {
+                shakeBack();
+            }
+        }, true);
+    }
+
+    private void playTween(Vector3 from, Vector3 to, float duration)
+    {
+        tp.duration = duration;
+        tp.from = from;
+        tp.delay = 0;
+        tp.to = to;
         tp.ResetToBeginning();
         tp.PlayForward();
-        if (count <= 0)
-        {
-            EventDelegate.Add(tp.onFinished, delegate() {
-                if (backInit)
-                {
-                    tp.duration = duration;
-                    tp.from = tp.to;
-                    tp.delay = 0;
-                    tp.to = init;
-                    tp.ResetToBeginning();
-                    tp.PlayForward();
-                }
-                if (shakeBack != null)
-                {
-                    shakeBack();
-                }
-            }, true);
-        }
-        else
-        {
-            EventDelegate.Add(tp.onFinished, delegate()
-            {
-                count--;
-                shake(count, init, gap, duration, backInit, shakeBack);
-            }, true);
-        }
     }
 }
